The ad-for-skin popup hides its plain close button for a delay taken from the server value `delayed`. That delay is counted in frames on the assumption of 60 per second, so on a 30 fps device players wait twice as long as configured. They also get no sign of when they will be able to skip.

The wait should be measured in real seconds so it matches the configured value at any frame rate. The popup should optionally show the whole seconds remaining until the close button appears. That text should disappear once the button shows or the reward is granted.

Each time the popup is enabled, `OnEnable` zeroes `time` and sets `go`. Then `Update` increments `time` once per frame and compares it with `Net.HTTP.Instance.delayed*60`. When the count passes that product, it reveals `closeBtn` and clears `go`. The comment above the comparison admits the flaw. With `delayed = 3`, the button appears on frame 181, which is about three seconds at 60 fps and about six at 30. Many phones run Unity at 30 fps by default, so the server setting means a different wait on different devices.

The second gap is feedback. While the countdown runs, nothing on screen says a skip is coming or how soon. The popup is built for the player to choose between the ad and leaving, so a visible countdown is the natural companion to the delay. It only makes sense once the delay is measured in real seconds, which is why I treat both as one feature.

I make `time` a float that accumulates seconds and compare it directly with `Net.HTTP.Instance.delayed`. I do not scale the frame count by the actual frame rate. Frame rate changes over time, so that would only approximate, and summing per-frame durations is the standard Unity way.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` on purpose. The frame counter ignored `Time.timeScale`. If the game happens to pause with a zero time scale while this dialog is up, a scaled clock would never reveal the button and the player would be stuck. The unscaled clock keeps today's independence from the time scale.

One risk with real time is a single very long frame, for example when the video ad returns or the app comes back from the background. The frame counter only ever advanced by one per frame, so such pauses never counted toward the wait. To keep that, I clamp each step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. A resume spike then adds at most that cap, which defaults to a third of a second, instead of finishing the countdown in one jump. The cost is that below roughly three frames per second the wait stretches a little, which I accept.

Take `delayed = 3` at a steady 30 fps. Under the present lines the button appears once `time` reaches 181 frames, about 6.03 seconds. Under the new lines `time` grows by about 0.033 per frame and passes 3 a little after the ninetieth frame, so about three seconds. At 60 fps both versions reveal the button after about three seconds. A 60 fps device behaves as before, and slower devices now match it.

For the countdown I add an optional `Text` field with a Chinese header like the file's other inspector fields, plus a format string that defaults to `"{0}"`. A designer can write something like "{0}s" without code changes. `string.Format` comes from `System`, which the file already imports. Both fields are public inspector fields on a class that is otherwise referenced by type. They add nothing that existing references need to set, and no `UIMgr.adPlayer` reference or `texiao` binding changes.

The field has to stay optional. Existing prefabs will not have it assigned, so every write to it is skipped when the text is null. With no text assigned, the popup behaves exactly as before apart from the wait now being in seconds.

The displayed value is `Mathf.CeilToInt(delayed - time)`, rounded up so the label never reads 0 while the button is still hidden. With `delayed = 3`, at `time = 0` it shows 3. At `time = 0.5` the remainder 2.5 still shows 3. At `time = 2.2` the remainder 0.8 shows 1. Once `time` passes 3 the button appears and the label is hidden. I cast `delayed` to float before subtracting. It is probably an int or a float, and the cast compiles either way, while `Mathf.CeilToInt` takes a float. I also clamp the shown value to at least 1, which covers `delayed` of zero or below. In that case the old code revealed the button on the first frame, and the new code does too, because any positive step exceeds zero. The label may show 1 for that single frame.

Rebuilding a UI string every frame would create garbage for nothing, so I keep the last shown whole-second value. The text is written only when that value changes, which is once per second. `OnEnable` sets the cached value to -1 so a reopened popup always writes its starting value. It also reactivates the label, because an earlier session may have hidden it.

The countdown has to be hidden in two places. One is where `Update` reveals `closeBtn`. The other is `AdBack`, which already clears `go` and hides `closeBtn` so that `CloseBtn2` becomes the only way out. A leftover number next to the post-reward controls would falsely suggest a skip is still coming. When the player only taps `AdBtn` and the ad is still loading or playing, I leave the countdown running. The close button still appears on schedule in that case, and the countdown tells the truth about it.

The header comment describes "a frame counter" and the comment on `time` mentions `HTTP.delayed * 60`. Both become false, so I rewrite them to say the countdown is in real seconds and that `Update` drives the optional label. The long comment in `Update` about frame 181 goes away with the frame arithmetic and is replaced by a short note on why the clock is unscaled and clamped. The comment in `OnEnable` about restarting the countdown on every opening stays true, as does the one on `go`.

Nothing sent to the server or saved changes. The statistics calls, the `ShowAd` request, the ownership flags and `SaveData` stay as they are. `delayed` keeps its meaning of seconds, which the old `*60` already implied.

A play-mode test should pin down several things. Set `Application.targetFrameRate` to 30 and then to 60, and check that `closeBtn` becomes active at about `delayed` seconds of wall time in both cases. Check that with a text assigned the label reads `delayed`, counts down one step per second, and is hidden when the button appears. Check that disabling and re-enabling the popup restarts the label at the full value. Check that calling `AdBack` mid-countdown hides the label and keeps `closeBtn` hidden afterwards. Check that with no text assigned no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup that offers the character shown by UIMgr.Instance.showPlayerId in return for
  * watching a video ad. Each time the popup is enabled, it logs a view event, resets its buttons
- * and starts a frame counter. Update uses that counter to reveal the plain close button after a
- * delay. BtnClick picks its branch from the clicked object's name. The ad button requests a video
+ * and starts a countdown measured in real seconds. Update advances that countdown, shows the
+ * seconds left in the optional countdown text and reveals the plain close button when it runs
+ * out. BtnClick picks its branch from the clicked object's name. The ad button requests a video
  * with AdBack as its callback. AdBack plays the unlock effect, swaps in the post-reward controls,
  * and marks the character owned and selected before saving.
  */
@@ -14,9 +15,13 @@
 
     public GameObject closeBtn;
     /// <summary>
-    /// Frames counted since the popup was enabled, compared against HTTP.delayed * 60 in Update.
+    /// Seconds of real time since the popup was enabled, compared against HTTP.delayed in Update.
     /// </summary>
-    int time;
+    float time;
+    /// <summary>
+    /// Whole seconds last written to closeCountdown, so the text is only rebuilt when it changes.
+    /// </summary>
+    int shownSeconds = -1;
     [Header("锁头动画")]
     public Animation lockImgAnim;
     [Header("解锁特效")]
@@ -28,6 +33,10 @@
     public Text peopleName;
     [Header("任意位置按钮")]
     public GameObject closeBtn2;
+    [Header("关闭按钮倒计时(可选)")]
+    public Text closeCountdown;
+    [Header("倒计时格式")]
+    public string countdownFormat = "{0}";
     /// <summary>
     /// True while the close-button countdown runs; cleared when the button appears or when the ad
     /// reward arrives.
@@ -47,6 +56,12 @@
         go = true;
         closeBtn.SetActive(false);
         texiao.SetActive(false);
+        shownSeconds = -1;
+        if (closeCountdown != null)
+        {
+            closeCountdown.gameObject.SetActive(true);
+        }
+        RefreshCountdown();
         peopleName.text = AppData.Instance.peopleName[UIMgr.Instance.showPlayerId]+"";
     }
 
@@ -54,14 +69,20 @@
     {
         if (go)
         {
-            time++;
-            // The delay counts frames and assumes 60 per second: with delayed = 3 the button
-            // appears on frame 181, about three seconds at 60 fps or six at 30.
-            if (time > Net.HTTP.Instance.delayed*60)
+            // Unscaled real time, so the wait matches delayed at any frame rate and ignores
+            // Time.timeScale. Each step is capped so a long stall, such as returning from the
+            // background, cannot finish the countdown in one frame.
+            time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (time > Net.HTTP.Instance.delayed)
             {
                 time = 0;
                 closeBtn.SetActive(true);
                 go = false;
+                HideCountdown();
+            }
+            else
+            {
+                RefreshCountdown();
             }
         }
     }
@@ -126,6 +147,7 @@
         // out.
         go = false;
         closeBtn.SetActive(false);
+        HideCountdown();
 
         closeBtn2.SetActive(true);
         oK.SetActive(true);
@@ -137,4 +159,34 @@
         AppData.Instance.peopleId = UIMgr.Instance.showPlayerId;
         AppData.Instance.SaveData();
     }
+
+    /// <summary>
+    /// Writes the whole seconds left before closeBtn appears into closeCountdown, rounding up so
+    /// the text never reads 0 while the button is still hidden.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (closeCountdown == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt((float)Net.HTTP.Instance.delayed - time);
+        if (seconds < 1)
+        {
+            seconds = 1;
+        }
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            closeCountdown.text = string.Format(countdownFormat, seconds);
+        }
+    }
+
+    void HideCountdown()
+    {
+        if (closeCountdown != null)
+        {
+            closeCountdown.gameObject.SetActive(false);
+        }
+    }
 }
